The configuration records in this file can be filled from an XML element, but there is no way to put a record back into XML that Parse would read again. A tool that loads a table, changes a value and saves it has to repeat every element name itself. Every record type here should be able to write all its fields into a given element, under the names Parse looks up, without disturbing unrelated children. Floats must survive the trip on any system culture. Unset text and lists should have no element. The caller supplies the list separator, and an unusable separator or a list item containing it should be refused.

The file maps in one direction only. Each Parse override looks up a child element by name, converts its text and stores it in the matching public field. The only thing that goes back out is ToString, which by the header's own account writes every field on one line. That line is for a person to read and is not XML, so a record that has been changed in memory cannot be saved in a form this code accepts.

The obvious shortcut is to let a general serializer loose on the public fields, and it breaks on details these classes care about. In FragmentScript the field is classtype but the lookup string is class. A serializer that goes by field names emits a classtype element holding 4; Parse looks for class, finds nothing, and a fresh record ends up with classtype 0. No exception is raised, so the loss goes unnoticed.

Lists have a similar mismatch. Parse hands the text of a list element to an inherited helper as one string. A serializer that nests one child per item leaves a list of 1 and 2 with the combined text 12, which can no longer be told apart from a single number. The written form therefore has to come from the same file that knows the read form, field by field.

I want each record to have a WriteTo method that names its elements in the order Parse visits them, with the conversion rules held in one small class, ScriptNodeWriter. The names are then stated both for reading and for writing in the same class, close enough that a maintainer sees both. Reflection over the fields would be shorter, but it would need a special case for classtype, and it would quietly pick up any public field that Parse does not know.

The separator is the awkward part. ParseToIntArr and ParseToStrArr are inherited, and they decide how items are split. I do not want to guess a character here and have it disagree with them, so the writer takes the separator in its constructor. Whoever uses it still has to check that the value matches those helpers. Passing the writer to WriteTo, and not the bare separator, also gives all eight records the same signature, including those such as ExchangeScript that have no list at all.

An empty or null separator is refused in that constructor with an ArgumentException. With an empty one, a list of 1 and 2 would be joined as 12, which is exactly the loss described above. Failing before anything is written is better than producing a file that reads back wrong.

Floats need two precautions. Parse reads crosshair with the invariant culture, so the text has to be written that way too. On a system with a decimal comma, a plain conversion of 0.25 gives "0,25", and the invariant parser takes the comma as a group separator and returns 25. With the invariant culture the text is "0.25" and the value comes back as 0.25. The second precaution is precision: the "R" format keeps enough digits for a value such as one third to return as the same float, where a seven-digit text would land on a neighbouring one.

Integers are written with the invariant culture as well, so the saved file does not depend on the machine that saved it. Parse calls int.Parse without a culture, which means a system whose negative sign is not the ordinary hyphen could in principle treat "-10" differently. That is a property of the reading side today, and I leave Parse as it is.

For the target I take an existing XmlElement and update it in place. If a child with the right name is there, its text is replaced; otherwise one is appended. SelectSingleNode returns the first match, the same one Parse reads, so a duplicate further down cannot win over the new value. Children that the record does not know about stay where they are, which matters when a table carries extra columns for other readers. Building a fresh element each time would drop them.

Null needs its own rule. Parse leaves a string or list field alone when its element is missing, so on a new instance null means absent. Writing null therefore removes the element. It has to remove every child of that name, because after deleting only the first of two the next lookup would find the second and bring an old value back. An empty string is different: it is written as an empty element and comes back as an empty string.

Numbers are always written, zero included. It is tempting to skip zeros to keep files small, but consider an ExchangeScript whose diamond has been set to 0, written into an element that already holds 50. Skipping would leave 50 in the file and the next Parse would restore it. With the value always written, the element holds 0. The same reasoning applies when Parse runs on an instance that already has values, since a missing element would leave the earlier number in place.

String lists have one failure that no separator choice prevents: an item that itself contains the separator. With a comma, a source list of "shop" and "event, spring" would be joined into text that splits into three items. I throw an ArgumentException that names the element. The writer works in field order, so for EquipuiScript the id, name and description have already been stored when source is refused; a caller that needs all or nothing can write into a cloned element first. An empty list is written as an empty element, and what that reads back as is up to the inherited helpers.

Nothing that exists changes its behaviour. Parse, ToString and the public fields keep their code, so classes that copy fields such as accuracy, Suitid or buffdes out of a parsed record get what they get now. A few comments do need attention. The header says each class derives from ScriptableBase, which the writer does not. The note on the data fields lists what a further one requires, and that list now includes WriteTo. The remark beside the class lookup should say that a renamed element has to be changed in both places.

The most useful test is a round trip per record type: give every field a distinct non-default value, write it into an empty element, parse that into a new instance and compare the fields. Distinct values catch two names being swapped, which is the likeliest slip in EquipuiScript with data1 to data14. Beyond that I would pin down the class element for FragmentScript, 0.25 under a decimal-comma culture, a zero replacing 50, null removing two duplicate children, an unknown child surviving, and both refusals. The list cases should use the separator the real helpers split on.

@@ -1,17 +1,87 @@
 /*
- * Defines configuration records that are filled from XML. Each class derives from ScriptableBase
+ * Defines configuration records that are filled from XML. Each record derives from ScriptableBase
  * and overrides Parse, which looks up one child element per field by name and converts its text
  * into the matching public field. Absent elements are skipped, so those fields keep whatever they
  * held before the call. On a fresh instance from the parameterless constructor, that is the type
  * default. Integers go through int.Parse, floats through float.Parse with the invariant culture,
  * and list-valued elements through the inherited ParseToIntArr or ParseToStrArr helpers. ToString
- * writes every field back out on one line, in declaration order.
+ * writes every field back out on one line, in declaration order. WriteTo is the reverse of Parse:
+ * it stores every field, through a ScriptNodeWriter, as the child element that Parse reads.
  */
 using System;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Stores field values in one XML element as the children that Parse looks up. An existing child
+/// gets new text and a missing one is appended, so unrelated children stay as they are. A null
+/// string or list has its child removed, because Parse leaves a field alone when it is absent.
+/// </summary>
+public class ScriptNodeWriter
+{
+	private readonly XmlElement node;
+	private readonly string listSeparator;
+
+	/// <summary>
+	/// listSeparator has to be the one that ParseToIntArr and ParseToStrArr split on.
+	/// </summary>
+	public ScriptNodeWriter(XmlElement node, string listSeparator)
+	{
+		if (string.IsNullOrEmpty(listSeparator))
+		{
+			throw new ArgumentException("A list separator is required.", "listSeparator");
+		}
+		this.node = node;
+		this.listSeparator = listSeparator;
+	}
+
+	public void Set(string element, string text)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if (text == null)
+		{
+			// Parse would read a remaining duplicate, so all children of this name have to go.
+			while (child != null)
+			{
+				node.RemoveChild(child);
+				child = node.SelectSingleNode(element);
+			}
+			return;
+		}
+		if (child == null)
+		{
+			child = node.AppendChild(node.OwnerDocument.CreateElement(element));
+		}
+		child.InnerText = text;
+	}
+
+	public void Set(string element, int value)
+	{
+		Set(element, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void Set(string element, float value)
+	{
+		// "R" keeps enough digits for float.Parse to return the same value.
+		Set(element, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public void Set(string element, int[] values)
+	{
+		Set(element, values == null ? null : Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	public void Set(string element, string[] values)
+	{
+		if (values != null && Array.Exists(values, v => v != null && v.Contains(listSeparator)))
+		{
+			throw new ArgumentException("An item of " + element + " contains the list separator.", "values");
+		}
+		Set(element, values == null ? null : string.Join(listSeparator, values));
+	}
+}
 
 /// <summary>
 /// A flat record of numeric settings plus two integer-array fields, filled from one XML element
@@ -250,6 +320,51 @@
 	}
 
 	/// <summary>
+	/// Uses the element names of Parse, in the same order. Numbers are written even when they are
+	/// 0, so that an older value in the target element cannot survive.
+	/// </summary>
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("damage", damage);
+		writer.Set("weight", weight);
+		writer.Set("range", range);
+		writer.Set("explosiontime", explosiontime);
+		writer.Set("fspeed", fspeed);
+		writer.Set("fireNum", fireNum);
+		writer.Set("iniclipnum", iniclipnum);
+		writer.Set("sclipbnum", sclipbnum);
+		writer.Set("maxclipnum", maxclipnum);
+		writer.Set("reloadtime", reloadtime);
+		writer.Set("duration", duration);
+		writer.Set("shotdecrease", shotdecrease);
+		writer.Set("idleafterfire", idleafterfire);
+		writer.Set("coeffDivisor", coeffDivisor);
+		writer.Set("penetratepower", penetratepower);
+		writer.Set("penetratearm", penetratearm);
+		writer.Set("sightType", sightType);
+		writer.Set("specialatt", specialatt);
+		writer.Set("ballisticidle", ballisticidle);
+		writer.Set("ballisticwalk", ballisticwalk);
+		writer.Set("ballisticjump", ballisticjump);
+		writer.Set("ballisticsquat", ballisticsquat);
+		writer.Set("accuracy", accuracy);
+		writer.Set("accuracydivisor", accuracydivisor);
+		writer.Set("accuracymax", accuracymax);
+		writer.Set("minaccuracy", minaccuracy);
+		writer.Set("zinaccuracy1", zinaccuracy1);
+		writer.Set("zinaccuracy2", zinaccuracy2);
+		writer.Set("aimminrange", aimminrange);
+		writer.Set("aimrange", aimrange);
+		writer.Set("aimintensify", aimintensify);
+		writer.Set("aimspeed", aimspeed);
+		writer.Set("penetratelevel", penetratelevel);
+		writer.Set("uavskill", uavskill);
+		writer.Set("effectTargetType", effectTargetType);
+	}
+
+	/// <summary>
 	/// Placeholders {0} to {36} match the 37 arguments by position. A new field needs both a
 	/// placeholder and an argument at the same index, because an index past the argument count
 	/// makes string.Format throw FormatException. Null strings such as an unset name print as
@@ -347,6 +462,22 @@
 		}
 	}
 
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("spreadbase", spreadbase);
+		writer.Set("spreaddivisor", spreaddivisor);
+		writer.Set("upbase", upbase);
+		writer.Set("lateralbase", lateralbase);
+		writer.Set("upmodify", upmodify);
+		writer.Set("lateralmodify", lateralmodify);
+		writer.Set("upmax", upmax);
+		writer.Set("latermax", latermax);
+		writer.Set("dirchange", dirchange);
+		writer.Set("crosshair", crosshair);
+	}
+
 	/// <summary>
 	/// Placeholders {0} to {11} follow the field order. No format provider is passed, so the floats
 	/// are written with the current culture even though Parse read them with the invariant one. On
@@ -415,6 +546,17 @@
 		}
 	}
 
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("form1", form1);
+		writer.Set("form2", form2);
+		writer.Set("form3", form3);
+		writer.Set("uiid", uiid);
+		writer.Set("Suitid", Suitid);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("EquipcontainerScript:[,id={0},name={1},form1={2},form2={3},form3={4},uiid={5},Suitid={6}]",id ,name ,form1 ,form2 ,form3 ,uiid ,Suitid );
@@ -477,6 +619,17 @@
 		{
 			skin = int.Parse(node.SelectSingleNode("skin").InnerText);
 		}
+	}
+
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("uiid", uiid);
+		writer.Set("performanceid", performanceid);
+		writer.Set("attributeid", attributeid);
+		writer.Set("animation", animation);
+		writer.Set("skin", skin);
 	}
 
 	public override string ToString()
@@ -630,6 +783,35 @@
 		}
 	}
 
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("logictype", logictype);
+		writer.Set("logictype1", logictype1);
+		writer.Set("animation", animation);
+		writer.Set("fireParam", fireParam);
+		writer.Set("squareid", squareid);
+		writer.Set("reloadSound", reloadSound);
+		writer.Set("fireSound", fireSound);
+		writer.Set("takeinSound", takeinSound);
+		writer.Set("blastSound", blastSound);
+		writer.Set("firemanSound", firemanSound);
+		writer.Set("firewallSound", firewallSound);
+		writer.Set("fireanimation", fireanimation);
+		writer.Set("flightanimation", flightanimation);
+		writer.Set("blastanimation", blastanimation);
+		writer.Set("bodyanimation", bodyanimation);
+		writer.Set("smokerange", smokerange);
+		writer.Set("smoketime", smoketime);
+		writer.Set("specialicon", specialicon);
+		writer.Set("autosection", autosection);
+		writer.Set("firstgunfire", firstgunfire);
+		writer.Set("thirdgunfire", thirdgunfire);
+		writer.Set("killui", killui);
+		writer.Set("killanimation", killanimation);
+	}
+
 	/// <summary>
 	/// Placeholders {0} to {24} match the twenty-five fields in order. Null strings print as
 	/// nothing, so a missing sound element and an empty one look the same in the output.
@@ -672,7 +854,7 @@
 	public int[] exhibition;
 	/// <summary>
 	/// Each dataN reads only an element named exactly dataN. Adding another one takes a new field,
-	/// a new lookup in Parse, and a new placeholder and argument in ToString.
+	/// a new lookup in Parse, a new line in WriteTo, and a new placeholder and argument in ToString.
 	/// </summary>
 	public int data1;
 	public int data2;
@@ -850,6 +1032,49 @@
 	}
 
 	/// <summary>
+	/// A source or buffdes item that contains the list separator throws ArgumentException, and the
+	/// fields before it are already written by then.
+	/// </summary>
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("description", description);
+		writer.Set("source", source);
+		writer.Set("buffdes", buffdes);
+		writer.Set("abbreviation", abbreviation);
+		writer.Set("picid", picid);
+		writer.Set("icon", icon);
+		writer.Set("spriteid", spriteid);
+		writer.Set("specialaction", specialaction);
+		writer.Set("specialSound", specialSound);
+		writer.Set("weaponsoft", weaponsoft);
+		writer.Set("position", position);
+		writer.Set("serverclass", serverclass);
+		writer.Set("subclass", subclass);
+		writer.Set("quality", quality);
+		writer.Set("exhibition", exhibition);
+		writer.Set("data1", data1);
+		writer.Set("data2", data2);
+		writer.Set("data3", data3);
+		writer.Set("data4", data4);
+		writer.Set("data5", data5);
+		writer.Set("data6", data6);
+		writer.Set("data7", data7);
+		writer.Set("data8", data8);
+		writer.Set("data9", data9);
+		writer.Set("data10", data10);
+		writer.Set("data11", data11);
+		writer.Set("data12", data12);
+		writer.Set("data13", data13);
+		writer.Set("data14", data14);
+		writer.Set("qualityclass", qualityclass);
+		writer.Set("issuper", issuper);
+		writer.Set("thirdform", thirdform);
+		writer.Set("video", video);
+	}
+
+	/// <summary>
 	/// Placeholders {0} to {34} cover all 35 fields in declaration order. Keeping field order and
 	/// placeholder order aligned is what keeps each label next to its own value.
 	/// </summary>
@@ -894,6 +1119,14 @@
 		}
 	}
 
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("des", des);
+		writer.Set("gold", gold);
+		writer.Set("diamond", diamond);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("ExchangeScript:[,id={0},des={1},gold={2},diamond={3}]",id ,des ,gold ,diamond );
@@ -957,7 +1190,7 @@
 			value = int.Parse(node.SelectSingleNode("value").InnerText);
 		}
 		// The lookup string is class, not the field name. Renaming the field leaves this string
-		// alone, but renaming the XML element requires changing it here.
+		// alone, but renaming the XML element requires changing it here and in WriteTo.
 		if (node.SelectSingleNode("class") != null)
 		{
 			classtype = int.Parse(node.SelectSingleNode("class").InnerText);
@@ -994,6 +1227,28 @@
 		{
 			itemnum = int.Parse(node.SelectSingleNode("itemnum").InnerText);
 		}
+	}
+
+	/// <summary>
+	/// classtype goes into the element named class, the name Parse looks up.
+	/// </summary>
+	public void WriteTo(ScriptNodeWriter writer)
+	{
+		writer.Set("id", id);
+		writer.Set("name", name);
+		writer.Set("picid", picid);
+		writer.Set("quality", quality);
+		writer.Set("description", description);
+		writer.Set("value", value);
+		writer.Set("class", classtype);
+		writer.Set("price", price);
+		writer.Set("weaponsid", weaponsid);
+		writer.Set("productclass", productclass);
+		writer.Set("productsubclass", productsubclass);
+		writer.Set("weaponsoft", weaponsoft);
+		writer.Set("mun", mun);
+		writer.Set("parts", parts);
+		writer.Set("itemnum", itemnum);
 	}
 
 	/// <summary>
